For databases scripted in TMSL, an attribute tells us almost nothing about its column: the data type is always object, and the flag that says whether the column is an expression is always false, even for calculated columns. Documentation built from this metadata is therefore wrong for those models. Report the real .NET type and a truthful expression flag from the tabular model, and make the expression text readable from the attribute for TMSL and other databases alike. A TMSL column that cannot be found, or has no definite type, should still give object and false.

DataType and IsExpression both open with a test for the TMSL scripting language, and in that branch neither looks at the column at all. DataType returns typeof(object) and IsExpression returns false. The comment on DataType gives the reason: TMSL attributes have no DataColumn, and everything after the first branch depends on one. So the two answers are placeholders, yet a caller cannot tell them from facts.

The false is the worse of the two. Object at least looks vague to a reader, while false is a definite claim that the column is not computed. For a calculated column that claim is simply wrong. IsExpression is a nullable bool whose null already means that the answer is unknown, but the TMSL branch does not use it either.

The information is within reach. RowIdentifier, in its own TMSL branch, goes through the connection to the database, its Model, the table named after Parent and the column named after the attribute, and reads IsKey there. That same column object carries a data type, and in the tabular object model a calculated column is a class of its own, CalculatedColumn, with an Expression. The need is to use that route for the other two questions.

I could paste the lookup chain into DataType and IsExpression, but then three copies would have to agree on how a column is found. I prefer one private method, FindModelColumn, which RowIdentifier uses too. It returns null when the database, its Model, the table or the column is missing, because DataType and IsExpression answer today without needing any of those to exist, and a missing column must not turn their answers into exceptions.

For RowIdentifier I want no difference. Its chain dereferences each result directly, so a missing table or column ends in a NullReferenceException. Calling FindModelColumn and reading IsKey on the result ends in the same exception type when anything along the way is missing, and gives the same IsKey when the column is there. Whether a missing column should give null instead is a separate question, and I leave it alone.

The type needs a translation, since the model has its own DataType enumeration and this property returns a System.Type. The clear cases are String, Int64, Double, DateTime, Decimal, Boolean and Binary, which become string, long, double, DateTime, decimal, bool and byte[]. Everything else, such as Automatic, Unknown or Variant, names no single .NET type, so it falls through to object. That keeps today's answer exactly where no better one exists.

Returning null for those leftovers would be tempting, because null is what DataType gives for other databases when there is no DataColumn. But the table column generator reads column.DataType.Name without a check, so for TMSL a null would swap a vague word for an exception. Object is the safe fallback both for an indefinite type and for a column that is not found.

A truthful flag alone answers only half the question. Whoever learns that a column is computed will want to see how, and the attribute offers the text nowhere near the flag. I therefore add a public Expression property. For TMSL it returns the text of the calculated column, and for other databases it returns DataColumn.Expression, the very value IsExpression inspects now. It carries IgnoreMap like the properties beside it, since it is derived and has no setter.

Expression then has three outcomes to keep apart. Text means the column is computed. Empty means it is not, which is also what DataColumn.Expression gives for a plain column. Null means that a non-TMSL attribute has no matching column. For TMSL I never return null: a missing column, an ordinary data column and a calculated column whose text is null all give an empty string. That lets IsExpression keep false as its TMSL answer for a missing column.

With that in place IsExpression needs no branch on the scripting language. It reads Expression once, passes null on as null, and otherwise tests for text that is not blank. For non-TMSL databases this is the same test on the same value as before, so those answers hold. A column belonging to a calculated table is not a CalculatedColumn and has no expression of its own, the table has it, so false is right there as well.

Take a TMSL column named Margin, calculated as [Sales] - [Cost] and typed Decimal. Under the present lines DataType is typeof(object), so its Name reads Object, and IsExpression is false. Under the new lines DataType is typeof(decimal), its Name reads Decimal, IsExpression is true and Expression returns [Sales] - [Cost]. For a plain Int64 column named Quantity, the type goes from object to long, so the Name becomes Int64, while IsExpression stays false and Expression is empty.

One cost is worth stating. In the TMSL case DataType and IsExpression answer today without touching the connection, and from now on they go through it on each read, as RowIdentifier does. If the server cannot be reached, the exception from the connection will surface from these properties too. I do not swallow it, because falling back to object after a failed connection would bring back the misleading answer. The object model probably holds the metadata in memory once loaded, so repeated reads should be cheap, but that still has to be checked on a large model.

Callers will notice the different values, and that is the purpose. Generated documentation for TMSL models will show names such as String or DateTime where it shows Object now. Code that compares DataType with typeof(object) to recognise TMSL attributes would stop matching. I doubt that anything does so, since the scripting language is there to ask, but a search for such comparisons is worthwhile before release. The reference to the tabular library is probably already in the project, because RowIdentifier reads a member of its column type.

Tests should pin each translated type, with Variant standing for the ones that fall through to object. They should cover a calculated column, a data column and a column name absent from the model, expecting true, false and false from IsExpression and the matching Expression values. For a non-TMSL attribute they should confirm that a DataColumn with an expression gives true and its text, and that no DataColumn gives null from both properties. Last, RowIdentifier on a key column and on an ordinary one should show that the shared lookup still finds the right column.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Linq;
 using System.Xml;
+using TabularModel = Microsoft.AnalysisServices.Tabular;
 
 namespace SSASLoader.MetadataModels.Server.Database.Dimension.DimensionAttribute
 {
@@ -107,11 +108,13 @@
         {
             get
             {
-                // TMSL attributes have no DataColumn, so object is reported as the type. Null
-                // means the type is unknown.
+                // TMSL attributes have no DataColumn, so the type comes from the column of the
+                // tabular model. Object is reported when that column is not found or has no
+                // definite type. For other databases null means the type is unknown.
                 if (ParentDatabase.ScriptingLanguage == "TMSL")
                 {
-                    return typeof(object);
+                    TabularModel.Column modelColumn = FindModelColumn();
+                    return modelColumn == null ? typeof(object) : ToClrType(modelColumn.DataType);
                 }
                 else if (DataColumn != null)
                 {
@@ -156,6 +159,31 @@
         /// Gets or sets the estimated number of members of the attribute
         /// </summary>
         public long EstimatedCount { get; set; }
+
+        /// <summary>
+        /// Gets the text of the expression that computes this column
+        /// </summary>
+        [IgnoreMap]
+        public string Expression
+        {
+            get
+            {
+                // Empty means the column is not computed. For TMSL only a calculated column has
+                // an expression of its own, and a column missing from the model gives empty too.
+                // For other databases null means there is no matching column.
+                if (ParentDatabase.ScriptingLanguage == "TMSL")
+                {
+                    TabularModel.CalculatedColumn calculatedColumn = FindModelColumn() as TabularModel.CalculatedColumn;
+                    return calculatedColumn == null ? string.Empty : (calculatedColumn.Expression ?? string.Empty);
+                }
+                else if (DataColumn != null)
+                {
+                    return DataColumn.Expression;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// The extended type of the column
@@ -232,18 +260,15 @@
         {
             get
             {
-                // TMSL always gives false. Null means there is no matching column, so the answer
-                // is unknown.
-                if (ParentDatabase.ScriptingLanguage == "TMSL")
-                {
-                    return false;
-                }
-                else if (DataColumn != null)
-                {
-                    return !string.IsNullOrWhiteSpace(DataColumn.Expression);
-                }
-
-                return null;
+                // Null means there is no matching column, so the answer is unknown. TMSL never
+                // gives null: a column missing from the model counts as false.
+                string expression = Expression;
+                if (expression == null)
+                {
+                    return null;
+                }
+
+                return !string.IsNullOrWhiteSpace(expression);
             }
         }
 
@@ -367,10 +392,7 @@
                 // For TMSL this asks the server directly on every call and is not cached.
                 if (ParentDatabase.ScriptingLanguage == "TMSL")
                 {
-                    return SSASLoader.Worker
-                                     .SSASConnection
-                                     .Instance(ParentServer.Name, true).Databases
-                                     .Find(ParentDatabase.Id).Model.Tables.Find(Parent.Name).Columns.Find(Name).IsKey;
+                    return FindModelColumn().IsKey;
                 }
                 else if (DataColumn != null)
                 {
@@ -432,5 +454,52 @@
         /// Defines the column with the real value of the aggregation for the parent element
         /// </summary>
         public Cube.MeasureGroup.RegularMeasureGroupDimension.MeasureGroupAttribute.DataItem.DataItemMetadata ValueColumn { get; set; }
+
+        /// <summary>
+        /// Maps a data type of the tabular model to the matching .NET type
+        /// </summary>
+        private static Type ToClrType(TabularModel.DataType modelType)
+        {
+            switch (modelType)
+            {
+                case TabularModel.DataType.String:
+                    return typeof(string);
+                case TabularModel.DataType.Int64:
+                    return typeof(long);
+                case TabularModel.DataType.Double:
+                    return typeof(double);
+                case TabularModel.DataType.DateTime:
+                    return typeof(DateTime);
+                case TabularModel.DataType.Decimal:
+                    return typeof(decimal);
+                case TabularModel.DataType.Boolean:
+                    return typeof(bool);
+                case TabularModel.DataType.Binary:
+                    return typeof(byte[]);
+                default:
+                    // Automatic, Unknown and Variant name no single .NET type.
+                    return typeof(object);
+            }
+        }
+
+        /// <summary>
+        /// Finds the column of the tabular model behind this attribute. Only meant for TMSL databases.
+        /// </summary>
+        private TabularModel.Column FindModelColumn()
+        {
+            // The table is looked up by the parent's Name and the column by the attribute Name.
+            // Null means that the model has no such column.
+            var database = SSASLoader.Worker
+                                     .SSASConnection
+                                     .Instance(ParentServer.Name, true).Databases
+                                     .Find(ParentDatabase.Id);
+            if (database == null || database.Model == null)
+            {
+                return null;
+            }
+
+            TabularModel.Table table = database.Model.Tables.Find(Parent.Name);
+            return table == null ? null : table.Columns.Find(Name);
+        }
     }
 }
